The Boolean overloads of EnvGetValue and EnvSetValue each spell out the same true-to-1, false-to-0 mapping as a branch with its own temporary, which buries one simple native call. Make both shorter and easier to compare, with signatures and results unchanged.

Both Boolean overloads have to hand the native library an integer. The getter declares def, runs a two-way brace block that sets it to 1 or 0 from defValue, and only then calls WBEVGetBoolean. The setter does the same with newvalue, testing value == true before it calls WBEVSetBoolean. The two blocks carry the same rule under different names, so a reader has to work through both to be sure that they agree, and the temporaries serve no purpose beyond a single argument.

I want the mapping to sit in the argument itself, as a conditional expression yielding 1 or 0. That puts the rule next to the native call it exists for, and def and newvalue can go. A shared private helper is the other obvious route, but for a two-value choice it would cost more lines than it saves and send the reader elsewhere. Changing the native declarations to take a bool would bring marshalling into the question, and those declarations are public, so I leave them alone.

The values passed stay the same. With defValue true, the getter currently sets def to 1 and passes it; afterwards it passes 1 directly. With value false, the setter currently passes 0 through newvalue, and afterwards it passes 0 directly. A Boolean has no third case here, since neither parameter is nullable, and each method still makes exactly one native call with the same handle and key.

The handling of the returned ret stays as it is, including the check against 1 that follows each call. The existing comments about 1 and 0 remain true, so they stay too. Since neither signature moves, calls that pass a number, such as wb.EnvSetValue(key + text, 11), still bind to the same overload as today. A useful test would store true and false under a key and read each back with the opposite default, then read an absent key with both defaults; the last part depends on the native library honouring the default, which it probably does.

@@ -405,21 +405,12 @@
     /// <returns></returns>
     public Boolean EnvGetValue(String key, Boolean defValue)
     {
-      Int32 def;
       Boolean res;
       Int32 ret;
 
       // Booleans cross the native boundary as 1 or 0. On the way back only a returned 1 is true,
       // so any other value reads as false.
-      if (defValue)
-      {
-        def = 1;
-      }
-      else
-      {
-        def = 0;
-      }
-      ret = WBEVGetBoolean(m_hEnvFile, key, def);
+      ret = WBEVGetBoolean(m_hEnvFile, key, defValue ? 1 : 0);
 
       if (ret == 1)
       {
@@ -515,20 +506,11 @@
     ///////////////////////////////////////////////////////////////////
     public Boolean EnvSetValue(String key, Boolean value)
     {
-      Int32 newvalue;
       Int32 ret;
       Boolean res;
 
       // Maps true to 1 and false to 0, matching what the bool getter treats as true.
-      if (value == true)
-      {
-        newvalue = 1;
-      }
-      else
-      {
-        newvalue = 0;
-      }
-      ret = WBEVSetBoolean(m_hEnvFile, key, newvalue);
+      ret = WBEVSetBoolean(m_hEnvFile, key, value ? 1 : 0);
 
       if (ret == 1)
       {
